Full Range acts on "the selected part", but the window never shows which part that is. The selection silently follows whichever bar or number box was touched last. Nothing can be clicked just to pick a part, so users have to guess which part Full Range will overwrite.

Full Range also stays enabled when the selected part could not be read. It then writes a full range to a part whose controls are greyed out.

The selected part should be highlighted and named beside the buttons. Clicking a part's number or tone name should select it. Full Range should be unavailable while the selected part has no data.

Today the window keeps a private `lastPart` index that starts at 0. Three paths update it: the bar's `Pressed` event, a committed drag through `RangeCommitted`, and the `ValueChanged` handler of every number box, which runs `lastPart = part;` before sending. The "Full Range (selected part)" button then calls `ResetPart(lastPart)`. The button's tooltip says "last-clicked part", and the intro calls it "the selected part". Neither is shown anywhere on screen.

Here is an example. A user drags part 5's bar, then changes part 2's velocity low from 1 to 64, then scrolls back to part 5 and presses Full Range. Part 2 is reset, because the velocity edit moved `lastPart` to 1. The rows look the same whether selected or not, so the user has no warning.

The second weakness comes from `ReadAsync`. When a part's reply is missing or too short, `hasData` is false and that part's bar and six boxes are disabled. The reset button is not touched. Say part 3 was selected (`lastPart` is 2) and its read fails. Pressing Full Range still runs `ResetPart(2)`. That sends the key range 0–127 and the velocity bytes 1, 127 to a part whose controls are greyed out. It writes to a part whose stored values the window never saw.

The problem belongs to this window, so I want a real selection model and not a stock fix. I will add a `SelectPart(part)` method that does three things. It sets `lastPart`. It tints the selected row with its own part colour from `PartColours`, using a low-opacity `SolidColorBrush`, and gives every other row a transparent background. It draws the selected part's number in the full colour and clears the local foreground on the others so they fall back to the theme. Clearing the foreground with `ClearValue(TextBlock.ForegroundProperty)` is better than assigning null, because a local null would stop the theme's foreground from being inherited.

All three existing update paths will call `SelectPart(part)` instead of assigning `lastPart` directly. The bar's `Pressed`, `RangeCommitted` and the boxes' `ValueChanged` handler keep their meaning, but the highlight now moves with them. In the velocity handler, the clamping assignment to the other box of the same row re-enters the handler and selects the same part again. That repeats a little work but changes nothing. Repainting sixteen row backgrounds per value change is cheap.

Clicking a part's number, its tone name or the gaps in its row should also select it, because those are the natural targets when you just want to choose a part. I will hook `PointerPressed` on each row grid. A Grid with no background is not hit-tested in its empty areas, so the row gets `Brushes.Transparent` from the start. Presses on the bar may or may not bubble up, depending on whether `KeyRangeBar` marks them handled. Either way the bar's own `Pressed` selects the same part, so the outcome is the same. A press inside a number box is probably handled by its text box and will not reach the row. That part keeps today's rule: a box selects its part once its value changes.

The row grids and number labels are local to `BuildRow` today, so I need two new arrays, `rowGrids` and `numbers`, filled there. I also considered wrapping each row in a Border just for the highlight. Setting the Grid's own `Background` is simpler and keeps the row structure and column sharing with the header unchanged.

The selection should also be named in words, not only by colour, since colours repeat for parts 9–16 (`p % 8`). A new bold `selectedLabel` TextBlock sits in the footer's horizontal StackPanel after the read and reset buttons. A `ShowSelection()` method sets it to "Selected: part N", adds the tone name in brackets when the tone label is not empty, and adds " - not read" when the part has no data. The same method sets `reset.IsEnabled` from `bars[lastPart].IsEnabled`. Since `ReadAsync` already disables the bar exactly when `hasData` is false, the bar's enabled state is a reliable "was read" flag and needs no extra bookkeeping.

To drive that from outside the constructor, `reset` becomes a readonly field initialised with the same content, "Full Range (selected part)". The button text stays as it is, so anything that finds the button by its content keeps working. The tooltip text and click handler are kept as they are. The local `var reset` line goes away.

`ReadAsync` calls `ShowSelection()` right after it sets the enabled state for part `p`, but only when `p == lastPart`. The button and label then track the selected part as soon as it is read, not only after the whole loop. This matters because a read takes up to 600 ms per part, and Full Range could be pressed in the middle of one. `ShowToneNames` also calls `ShowSelection()` after updating the labels, so the tone in brackets follows renamed tones.

Until the first read reaches a part, that part's bar is enabled (the control default), so Full Range stays enabled for it just as it is today. The existing `loading`/`reads` handling inside `ResetPart` is unchanged. The constructor calls `SelectPart(0)` once all sixteen rows exist, which matches `lastPart` starting at 0. The call must come after the row loop, because `SelectPart` indexes `rowGrids` and `numbers` for every part.

Two comments need mending. The `lastPart` summary says it is the last part whose bar or number was touched. It now also covers row clicks and states that the part is highlighted. The intro paragraph gains a sentence telling users that clicking a part's number or tone name selects it and that the selected row is highlighted in its colour. The new fields get comments saying why they are kept.

Worked through with the first example: after the drag on part 5 and the velocity edit on part 2, row 2 is tinted and the label reads "Selected: part 2 (tone name)", so the user sees the target before pressing Full Range. A click on part 5's number makes the label "Selected: part 5 …". In the failed-read example, with part 3 selected, the label reads "Selected: part 3 (tone name) - not read" and the reset button is disabled, so nothing is written.

A test should pin down several things. Part 1 is selected when the window opens. Clicking another row's tone label moves the highlight and the label text. Changing a part's velocity box selects that part. After a read in which the selected part gets no reply, the reset button is disabled. Pressing Full Range after selecting part N writes only to part N.

@@ -26,10 +26,23 @@
     /// </summary>
     private int reads;
     /// <summary>
-    /// Last part whose bar or number was touched; Full Range acts on it. Starts at 0, which is part
-    /// 1.
+    /// Selected part: the last part whose bar or number box was touched, or whose row was clicked.
+    /// Full Range acts on it and its row is highlighted. Starts at 0, which is part 1.
     /// </summary>
     private int lastPart;
+    /// <summary>
+    /// Row grids and part-number labels, kept so the selected part's row can be highlighted.
+    /// </summary>
+    private readonly Grid[] rowGrids = new Grid[16];
+    private readonly TextBlock[] numbers = new TextBlock[16];
+    /// <summary>
+    /// Acts on lastPart; disabled while that part has no data from the last read.
+    /// </summary>
+    private readonly Button reset = new() { Content = "Full Range (selected part)" };
+    /// <summary>
+    /// Names the selected part next to the buttons, since colours repeat for parts 9–16.
+    /// </summary>
+    private readonly TextBlock selectedLabel = new() { VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeight.Bold };
     private readonly KeyRangeBar[] bars = new KeyRangeBar[16];
     private readonly TextBlock[] toneLabels = new TextBlock[16];
     private readonly NumericUpDown[] keyFadeLo = new NumericUpDown[16];
@@ -79,7 +92,7 @@
         Bold("Layer:", intro);
         Plain(" parts on the same keys, which sound together (strings under a piano). Use the velocity numbers to layer by how hard you play: one part only for soft notes, another only for hard notes.", intro);
         Break(intro);
-        Plain("Drag a bar's ends to change its range, or drag the middle to move it. ", intro);
+        Plain("Drag a bar's ends to change its range, or drag the middle to move it. Click a part's number or tone name to select it; the selected row is highlighted in its colour. ", intro);
         Bold("Full Range", intro);
         Plain(" puts the selected part back to the whole keyboard and all velocities. Changes edit the current Studio Set - WRITE it on the INTEGRA-7 to keep them.", intro);
 
@@ -107,10 +120,12 @@
             rows.Children.Add(BuildRow(part, toneNames.Length > part ? (toneNames[part] ?? "") : ""));
         }
 
+        // Part 1 starts selected, matching lastPart's starting value. All rows must exist first.
+        SelectPart(0);
+
         status.Classes.Add("sub");
         var read = new Button { Content = "Read from Integra-7" };
         read.Click += async (_, _) => await ReadAsync();
-        var reset = new Button { Content = "Full Range (selected part)" };
         ToolTip.SetTip(reset, "Set the last-clicked part back to the whole keyboard and all velocities.");
         reset.Click += (_, _) => ResetPart(lastPart);
         var close = new Button { Content = "Close", MinWidth = 90, HorizontalContentAlignment = HorizontalAlignment.Center };
@@ -120,7 +135,7 @@
         var footer = new DockPanel { Margin = new Avalonia.Thickness(0, 8, 0, 0) };
         DockPanel.SetDock(close, Dock.Right);
         footer.Children.Add(close);
-        footer.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { read, reset } });
+        footer.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { read, reset, selectedLabel } });
 
         var top = new StackPanel();
         top.Children.Add(intro);
@@ -143,9 +158,15 @@
     private Grid BuildRow(int p, string tone)
     {
         int part = p;
-        var row = new Grid { Height = 30, ColumnDefinitions = new ColumnDefinitions(Columns) };
+        // A transparent background lets clicks on the empty parts of the row reach the grid.
+        var row = new Grid { Height = 30, ColumnDefinitions = new ColumnDefinitions(Columns), Background = Brushes.Transparent };
+        // Clicks on the number, the tone name or the gaps select the part. The bar raises Pressed
+        // for itself, and the number boxes select through their value handler.
+        row.PointerPressed += (_, _) => SelectPart(part);
+        rowGrids[p] = row;
 
         var number = new TextBlock { Text = (p + 1).ToString(), FontWeight = FontWeight.Bold, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Avalonia.Thickness(0, 0, 6, 0) };
+        numbers[p] = number;
         toneLabels[p] = new TextBlock { Text = tone, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Avalonia.Thickness(0, 0, 6, 0) };
         Grid.SetColumn(toneLabels[p], 1);
         row.Children.Add(number);
@@ -154,8 +175,8 @@
         var bar = new KeyRangeBar { BarColor = PartColours[p % PartColours.Length], Margin = new Avalonia.Thickness(0, 3) };
         // A committed drag sends lower and upper together and makes this the part Full Range acts
         // on.
-        bar.RangeCommitted += () => { lastPart = part; SendRange(part); };
-        bar.Pressed += () => lastPart = part;
+        bar.RangeCommitted += () => { SelectPart(part); SendRange(part); };
+        bar.Pressed += () => SelectPart(part);
         ToolTip.SetTip(bar, $"Part {p + 1} key range - drag the ends, or drag the middle to move it.");
         Grid.SetColumn(bar, 2);
         row.Children.Add(bar);
@@ -190,7 +211,7 @@
             {
                 return;
             }
-            lastPart = part;
+            SelectPart(part);
 
             int value = (int)box.Value.Value;
             // Keeps velocity lower ≤ upper. For example, raising lower to 100 while upper is 80
@@ -223,6 +244,44 @@
         Grid.SetColumn(box, column);
         row.Children.Add(box);
         return box;
+    }
+
+    /// <summary>
+    /// Makes part the one Full Range acts on and shows it: its row is tinted in the part's colour
+    /// and its number is drawn in that colour. Other rows go back to plain.
+    /// </summary>
+    private void SelectPart(int part)
+    {
+        lastPart = part;
+        for (int p = 0; p < 16; p++)
+        {
+            if (p == part)
+            {
+                var colour = PartColours[p % PartColours.Length];
+                rowGrids[p].Background = new SolidColorBrush(colour, 0.18);
+                numbers[p].Foreground = new SolidColorBrush(colour);
+            }
+            else
+            {
+                rowGrids[p].Background = Brushes.Transparent;
+                // Cleared rather than set to null, so the theme's foreground is inherited again.
+                numbers[p].ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
+
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Names the selected part beside the buttons and enables Full Range only while that part has
+    /// data from the last read, so it never writes to a part whose controls are disabled.
+    /// </summary>
+    private void ShowSelection()
+    {
+        bool readable = bars[lastPart].IsEnabled;
+        reset.IsEnabled = readable;
+        string tone = toneLabels[lastPart].Text ?? "";
+        selectedLabel.Text = $"Selected: part {lastPart + 1}" + (tone.Length > 0 ? $" ({tone})" : "") + (readable ? "" : " - not read");
     }
 
     private void Send(int part, int offset, int value)
@@ -280,6 +339,12 @@
                 foreach (var control in new Control[] { bars[p], keyFadeLo[p], keyFadeHi[p], velLo[p], velHi[p], velFadeLo[p], velFadeHi[p] })
                 {
                     control.IsEnabled = hasData;
+                }
+
+                // Full Range follows the selected part's state as soon as that part is read.
+                if (p == lastPart)
+                {
+                    ShowSelection();
                 }
 
                 if (hasData)
@@ -320,6 +385,9 @@
         {
             toneLabels[p].Text = toneNames[p] ?? "";
         }
+
+        // The selection label repeats the selected part's tone name.
+        ShowSelection();
     }
 
     private static void Bold(string text, TextBlock target)
